The button that prepares the simulator's configuration file always reports "File updated.", even when the file lacks some or all of the OutSim and OutGauge settings. Those settings are then still missing, telemetry cannot work, and the user has no hint why. After a successful run all ten settings should be in the file with the values we need, whether or not they were there before. Lines that only mention a setting's name should be left alone. The success message should say how many entries were changed and how many added, and a file that is already correct should not be rewritten and should be reported as such.

UpdateCFG reads every line of the chosen file and runs ten independent Contains checks on each one. A line containing "OutSim Mode" becomes "OutSim Mode 2", one containing "OutGauge Port" becomes "OutGauge Port 32003", and so on. The lines are then written back whatever happened, and the handler shows "Success" with "File updated.".

The weakness is that the loop can only replace. It walks over existing lines, so a key that has no line is never considered, and nothing records that it was absent. The doc comment even says so: keys missing from the file are not added. Because the method returns nothing, the handler cannot tell a file where ten entries were set from one where none were.

Take a file whose only relevant lines are "OutSim Mode 0" and "OutSim Port 30000". Today it ends up with "OutSim Mode 2" and "OutSim Port 32002", no delay, address or ID for OutSim, and nothing at all for OutGauge, yet the user reads "File updated.". With the new behaviour the same two lines get the same two values, the other eight entries are appended, and the message reads "File updated. Entries changed: 2, entries added: 8.".

To add what is missing I need to ask the question per key rather than per line, so the loops turn inside out: the outer one goes over the wanted entries, the inner one over the lines. That calls for the entries as data. Each key and its value currently sit in a pair of statements, with the key spelled twice. A two-column string array, CfgEntries, holds each key once beside its value, and the entry text is built by joining them with a space, which gives exactly the strings written today.

I could instead keep the ten checks and add ten found flags with ten additions after the loop. That would stretch an already repetitive block and make it easy for a flag and its key to drift apart. The table keeps finding, replacing and adding in one path, and an eleventh entry would be one more row.

The matching has to become stricter at the same time. Contains accepts a key anywhere in a line, so "// OutSim Mode 1 sends while driving" is overwritten with "OutSim Mode 2". That is destructive already, but once absence matters it also gives a misleading answer, because a remark would count as the setting being present. IsCfgLine therefore ignores leading whitespace, requires the line to begin with the key, and requires whitespace or the end of the line after it. The remark above stays as it is and a real entry is added if there is none.

The comparison stays case sensitive, as Contains is today. A line such as "outsim mode 1" is skipped now and will still be skipped, except that a correctly spelled entry is added as well. A form like "OutSim Port=30000" is no longer recognised, though it is replaced today. I accept that, since the code itself only ever writes the key, a space and the value, so that is probably the only form the simulator produces.

The existing comment about a line containing two keys is also worth a look. It says such a line ends up as the later replacement, but once the first check has rewritten the line, the second key is gone from it, so the earlier one actually wins. With matching at the start of the line the question disappears, because none of the ten keys is a prefix of another and a line can belong to one key at most. The comment goes with the code it describes.

Duplicates keep their present treatment. If "OutSim Port" appears twice, both lines are set, so it does not matter which of them the simulator honours. The inner loop therefore does not stop at the first hit, and the changed count is a count of lines, which is two in that case if both held another value.

Missing entries go at the end of the file, in table order. Placing each beside its relatives would look tidier, but it needs a rule for where a group ends and another for when the group is absent altogether. I assume the simulator reads the file by key and not by position; that still has to be checked against the simulator, and it is the one assumption this rests on.

Counting changes makes it cheap to avoid pointless writes. A line that already equals the wanted entry is not counted, and when both counts are zero WriteAllLines is not called. Pressing the button a second time therefore leaves the file untouched and says "File is already up to date.". One consequence is that a read-only file with correct contents now succeeds, where the unconditional write would fail. That seems right, as nothing needs doing.

The read still comes first and in full, so a failed read leaves the file alone, and exceptions still travel to the handler's catch and appear under "Failed". One case does behave differently: a file with none of the settings, perhaps the wrong one, is written back without new lines today and will receive all ten. An empty but valid file looks just the same, so I do not try to guess, and "entries added: 10" at least makes it plain.

The counts come back through two out parameters, and the handler composes the text, which keeps wording out of the file handling. UpdateCFG is private, so the signature is free to change. Another module has its own private UpdateCFG taking just a path and calls that one, so it is not affected.

A test would want the file logic on a temporary file: an empty file yields ten lines in table order and counts of zero and ten; the two-line example yields two and eight; a second pass yields zero and zero with the file's write time unchanged. I would also pin the remark line surviving, an indented "  OutGauge Delay 5" becoming "OutGauge Delay 1", a bare "OutSim IP" without a value being filled in, and both copies of a duplicated key being set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,23 @@
         private bool bIgnore = false;
 
         /// <summary>
+        /// Entries that cfg.txt must hold, as key and value. Missing ones are added in this order.
+        /// </summary>
+        private static readonly string[,] CfgEntries =
+        {
+            { "OutSim Mode", "2" },
+            { "OutSim Delay", "1" },
+            { "OutSim IP", "127.0.0.1" },
+            { "OutSim Port", "32002" },
+            { "OutSim ID", "0" },
+            { "OutGauge Mode", "2" },
+            { "OutGauge Delay", "1" },
+            { "OutGauge IP", "127.0.0.1" },
+            { "OutGauge Port", "32003" },
+            { "OutGauge ID", "0" },
+        };
+
+        /// <summary>
         /// Starts true, matching the default declared on SettingsLFS.ResampleData.
         /// </summary>
         public bool ResampleData = true;
@@ -27,49 +45,66 @@
 
         /// <summary>
         /// Reads the whole file into memory, edits it and writes it back, so a failed read leaves
-        /// the file untouched. Keys missing from the file are not added.
+        /// the file untouched. Keys missing from the file are added at its end. A file that already
+        /// holds every entry is not written. The counts tell how many lines were changed and added.
         /// </summary>
-        private void UpdateCFG( string path )
+        private void UpdateCFG( string path, out int changed, out int added )
         {
             // Update file
-            string[] lines = File.ReadAllLines(path);
-            // Matching is by substring, so any line containing a key is replaced whole, including
-            // its old value. For example, "OutSim Port 30000" becomes "OutSim Port 32002". The
-            // checks are independent, so a line containing two keys ends up as the later
-            // replacement.
-            for (int l = 0; l < lines.Length; l++)
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            changed = 0;
+            added = 0;
+            for (int i = 0; i < CfgEntries.GetLength(0); i++)
             {
-                // Replace entry
-                if (lines[l].Contains("OutSim Mode"))
-                    lines[l] = "OutSim Mode 2";
-                if (lines[l].Contains("OutSim Delay"))
-                    lines[l] = "OutSim Delay 1";
-                if (lines[l].Contains("OutSim IP"))
-                    lines[l] = "OutSim IP 127.0.0.1";
-                if (lines[l].Contains("OutSim Port"))
-                    lines[l] = "OutSim Port 32002";
-                if (lines[l].Contains("OutSim ID"))
-                    lines[l] = "OutSim ID 0";
+                string key = CfgEntries[i, 0];
+                string entry = key + " " + CfgEntries[i, 1];
+                bool found = false;
 
-                if (lines[l].Contains("OutGauge Mode"))
-                    lines[l] = "OutGauge Mode 2";
-                if (lines[l].Contains("OutGauge Delay"))
-                    lines[l] = "OutGauge Delay 1";
-                if (lines[l].Contains("OutGauge IP"))
-                    lines[l] = "OutGauge IP 127.0.0.1";
-                if (lines[l].Contains("OutGauge Port"))
-                    lines[l] = "OutGauge Port 32003";
-                if (lines[l].Contains("OutGauge ID"))
-                    lines[l] = "OutGauge ID 0";
+                // Replace entry. A key that appears more than once is set on every line.
+                for (int l = 0; l < lines.Count; l++)
+                {
+                    if (!IsCfgLine(lines[l], key))
+                        continue;
+
+                    found = true;
+                    if (lines[l] != entry)
+                    {
+                        lines[l] = entry;
+                        changed++;
+                    }
+                }
+
+                // Add entry
+                if (!found)
+                {
+                    lines.Add(entry);
+                    added++;
+                }
             }
 
             // Write back
-            File.WriteAllLines(path, lines);
+            if (changed + added > 0)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// True if the line sets the key: it starts with the key, apart from leading whitespace,
+        /// and whitespace or the end of the line follows. A line that only mentions the key does
+        /// not count.
+        /// </summary>
+        private static bool IsCfgLine( string line, string key )
+        {
+            string text = line.TrimStart();
+            if (!text.StartsWith(key, StringComparison.Ordinal))
+                return false;
+
+            return text.Length == key.Length || char.IsWhiteSpace(text[key.Length]);
         }
 
         /// <summary>
         /// The caller must pick a file. Cancelling the dialog does nothing, and any error from
-        /// UpdateCFG is shown instead of thrown.
+        /// UpdateCFG is shown instead of thrown. On success the message tells how many entries were
+        /// changed and added, or that the file was already up to date.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -88,8 +123,13 @@
             {
                 try
                 {
-                    UpdateCFG(Dialog.FileName);
-                    PlatformCommon.Controls.BetterDialog.ShowDialog(this.ParentForm, "Success", "File updated.", "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                    int changed, added;
+                    UpdateCFG(Dialog.FileName, out changed, out added);
+
+                    string result = "File is already up to date.";
+                    if (changed + added > 0)
+                        result = string.Format("File updated. Entries changed: {0}, entries added: {1}.", changed, added);
+                    PlatformCommon.Controls.BetterDialog.ShowDialog(this.ParentForm, "Success", result, "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
                 }
                 catch (Exception err)
                 {
